Thumbnails requested at a size larger than the short side of the screen come out soft. The capture only has as many pixels as the screen offers, and the result is then stretched to the requested size. On a 1920x1080 screen, a 2048 thumbnail holds only 1080x1080 rendered pixels. The detail of a thumbnail should depend on the size asked for, not on the player's window.

Every returned thumbnail should be rendered at its full requested size. The framing must stay as it is today for any screen and size, the background must stay transparent, and existing callers must keep working unchanged.

Capture works in two stages today. It renders the alpha camera into a temporary render texture of `Screen.width` by `Screen.height`, reads a centred square out of that, and then passes the square to `TextureScale.Bilinear` with `finalSize` for both dimensions. The square comes from `CalculateCaptureArea`, which limits its side to the smaller of the screen's short side and `finalSize`. Whenever `finalSize` is above the short side, the last stage has to invent pixels.

The numbers make the loss clear. On a 1920x1080 screen with `finalSize` 2048, the area is (420, 0, 1080, 1080), so 1,166,400 rendered pixels are spread over 4,194,304 output pixels. In a small window the same request is worse, because the short side shrinks while the requested size does not. Thumbnail quality therefore depends on how large the window happens to be.

Small requests have the opposite waste. With `finalSize` 512 on the same screen, the camera fills 1920x1080 pixels and only the 512x512 block at (704, 284) is read back. That result is not soft, but roughly seven eighths of the rendered frame is thrown away. One approach can solve both cases: render only the square that is wanted, directly at the size that is wanted.

The simplest idea is to give the render texture the size `finalSize` by `finalSize` and leave the camera alone. That is wrong, because `PositionCamera` sets up a projection through `UpdateUnityCameraProjectionMatrix`, and that projection is probably built for the screen's aspect ratio. Rendering it into a square target would squeeze the whole wide view into the square, so the avatar would look narrow and small. The projection has to be narrowed to the capture area as well.

Another option is to keep the screen-sized path and multiply the render texture's dimensions until its short side reaches `finalSize`. That preserves the aspect ratio, but a 2048 thumbnail on a 16:9 screen would need a target about 3641 pixels wide, and almost half of it would still be discarded. A better filter in place of the bilinear scale would not help either, since it cannot restore detail that was never rendered. Cropping the projection avoids both problems.

The crop is a small matrix applied after the camera's own projection. For an area inside the screen, clip-space x is scaled by screen width over area width, and y by screen height over area height. A shift then accounts for an area whose centre is not exactly the screen's centre. Because this matrix only touches x and y in clip space, the perspective and the depth values stay the same, and it works for a perspective or an orthographic camera without a separate branch.

For the 2048 request, the area (420, 0, 1080, 1080) gives an x scale of 1920/1080, about 1.78, a y scale of 1 and no shift. The same centred 1080-pixel square of the view now fills a 2048x2048 target, so all 4,194,304 pixels are rendered. For the 512 request, the scales are 3.75 and about 2.11, again with no shift. Each output pixel then covers exactly one screen pixel, so the framing and the sampling positions match the block that is read today.

Odd sizes need the shift. With `finalSize` 513, `sideLength` is 256 because of integer division, so the area starts at x 704 and ends at 1217, and its centre is 960.5 instead of 960. The shift becomes -1/513 in clip space, which is half an output pixel. I could drop it and centre everything perfectly, but the framing is supposed to stay as it is, and using the area as given also means the crop does not rely on how the area was chosen.

There is a timing point as well. Capture computes the area before it awaits the end of the frame, while the render texture reads the screen size after the await. If the window is resized in between, the area and the frame no longer belong together. I read the screen size once at the start of Capture and give it to both `CalculateCaptureArea` and the crop calculation. The cropped projection is also computed before the await, straight after the camera is positioned, so all three values describe the same screen.

The crop must not stay on the camera. The next capture calls `PositionCamera` first, and that helper most likely overwrites the projection, but I do not want to depend on it. So the render method remembers the camera's projection, sets the cropped one just before `cam.Render()` and puts the remembered one back straight after. The remembered value is read before `targetTexture` is assigned, because Unity can derive the aspect ratio from the target texture when a camera has no explicit projection.

With the output texture created at `finalSize`, the render texture can take its dimensions from that texture, and `ReadPixels` copies from the origin over the full size. The bilinear step has nothing left to do, so Capture returns the texture directly. The depth buffer stays at 24 bits and the render texture format stays the default, so the alpha handling is not affected. The log message keeps its wording but now reports the thumbnail's size instead of the screen's. The comments that describe a screen-sized target and later scaling have to change as well.

Callers are not affected in how they use the class. The job runner adds the component to the camera's game object, calls `Setup`, awaits `Capture` and frees the result with `DestroyTexture`, and none of those signatures change. Two things deserve a check in the project. A shader that measures widths in render-target pixels, such as an outline, can look different because the target is no longer screen-sized. The main camera should also use the full viewport, since the crop assumes that the projection covers the whole screen; that is probably the case.

A test should first pin down the arithmetic: for a 1920x1080 screen, the areas for 512 and 2048 and their scales, plus the half-pixel shift for 513. A play-mode test can then place a few small markers near the edges of the capture area and confirm that they land at the same relative positions for sizes below and above the short side. It should also confirm that the returned texture measures `finalSize` in both directions, that an empty corner has zero alpha, and that two captures in a row from the same position give the same framing, which shows that the crop does not accumulate.

@@ -1,8 +1,9 @@
 /*
  * Renders square thumbnails from a hidden copy of the main camera that clears to a transparent
  * colour. Setup must run once with a non-null camera, or Capture returns null. Capture moves the
- * copy, waits for the end of the frame and renders a screen-sized frame into a temporary render
- * texture. It then reads a centred square into a new texture and scales it to the requested size.
+ * copy, waits for the end of the frame and renders a centred square of the screen's view into a
+ * temporary render texture of the requested size. It then reads that into a new texture, so every
+ * pixel of a thumbnail is rendered, even when the thumbnail is larger than the screen.
  * The caller owns the returned texture and can free it with DestroyTexture.
  */
 using System;
@@ -67,52 +68,87 @@
 			CameraSystem2.CameraMaths.UpdateUnityCameraProjectionMatrix(Vector2.zero, _alphaCamera);
 		}
 
+		/// <summary>
+		/// Renders a thumbnail of finalSize x finalSize pixels from the given camera position. The
+		/// screen size only decides which part of the view is framed (see CalculateCaptureArea), not
+		/// how much detail the thumbnail has.
+		/// </summary>
 		public async UniTask<Texture2D> Capture(Vector3 cameraPosition, int finalSize)
 		{
 			if (_isSetup == false)
 				return null;
 
-			var captureArea = CalculateCaptureArea(finalSize);
+			// Read once, so the capture area and the projection agree even if the window is resized
+			// while waiting for the end of the frame.
+			var screenSize = new Vector2Int(Screen.width, Screen.height);
+			var captureArea = CalculateCaptureArea(screenSize, finalSize);
 
 			PositionCamera(cameraPosition);
 
+			var croppedProjection = CropProjection(_alphaCamera.projectionMatrix, captureArea, screenSize);
+
 			await UniTask.WaitForEndOfFrame(this);
 
-			var oldThumbnail = RenderCameraFrameToTexture(_alphaCamera, captureArea, new Texture2D(captureArea.width, captureArea.height));
-
-			TextureScale.Bilinear(oldThumbnail, finalSize, finalSize);
-
-			return oldThumbnail;
+			return RenderCameraFrameToTexture(_alphaCamera, croppedProjection, new Texture2D(finalSize, finalSize));
 		}
 
 		/// <summary>
-		/// Centred square no larger than the screen's short side. For example, a 1920x1080 screen
-		/// with finalSize 512 gives (704, 284, 512, 512), and finalSize 2048 gives (420, 0, 1080,
-		/// 1080), which is later scaled up to 2048.
+		/// The part of the screen's view that a thumbnail shows, in screen pixels: a centred square
+		/// no larger than the screen's short side. For example, a 1920x1080 screen with finalSize 512
+		/// gives (704, 284, 512, 512), and finalSize 2048 gives (420, 0, 1080, 1080), which is then
+		/// rendered with 2048x2048 pixels.
 		/// </summary>
-		private static RectInt CalculateCaptureArea(int finalSize)
+		private static RectInt CalculateCaptureArea(Vector2Int screenSize, int finalSize)
 		{
-			int shortSide = Screen.height < Screen.width ? Screen.height : Screen.width;
+			int shortSide = screenSize.y < screenSize.x ? screenSize.y : screenSize.x;
 			int captureSize = shortSide < finalSize ? shortSide : finalSize;
 
 			int sideLength = captureSize / 2;
 
-			return new RectInt(Screen.width / 2 - sideLength, Screen.height / 2 - sideLength, captureSize, captureSize);
+			return new RectInt(screenSize.x / 2 - sideLength, screenSize.y / 2 - sideLength, captureSize, captureSize);
 		}
 
-		private static Texture2D RenderCameraFrameToTexture(Camera cam, RectInt captureArea, Texture2D texture)
+		/// <summary>
+		/// Narrows a projection that covers the whole screen, so that the capture area alone fills
+		/// the render target. Clip space x and y are only scaled and shifted, which leaves perspective
+		/// and depth as they were. For example, (420, 0, 1080, 1080) on a 1920x1080 screen scales x
+		/// by 1.78 and y by 1, without a shift.
+		/// </summary>
+		private static Matrix4x4 CropProjection(Matrix4x4 screenProjection, RectInt captureArea, Vector2Int screenSize)
+		{
+			var crop = Matrix4x4.identity;
+
+			crop.m00 = (float)screenSize.x / captureArea.width;
+			crop.m11 = (float)screenSize.y / captureArea.height;
+
+			// Zero for an area that is exactly centred. An area with an odd size on an even screen
+			// lies half a pixel off centre, and the shift keeps it there.
+			crop.m03 = (float)(screenSize.x - 2 * captureArea.x - captureArea.width) / captureArea.width;
+			crop.m13 = (float)(screenSize.y - 2 * captureArea.y - captureArea.height) / captureArea.height;
+
+			return crop * screenProjection;
+		}
+
+		private static Texture2D RenderCameraFrameToTexture(Camera cam, Matrix4x4 croppedProjection, Texture2D texture)
 		{
 			cam.enabled = true;
 
-			// The render texture has the full screen size, so the capture rect in screen pixels
-			// lies inside it; the 24 bits are for the depth buffer.
-			var renderTexture = RenderTexture.GetTemporary(Screen.width, Screen.height, 24);
+			// Read before the target texture is set, because the target can change the camera's
+			// aspect ratio.
+			var screenProjection = cam.projectionMatrix;
+
+			// The render texture has the size of the thumbnail, so its pixels are copied one to one;
+			// the 24 bits are for the depth buffer.
+			var renderTexture = RenderTexture.GetTemporary(texture.width, texture.height, 24);
 			LogService.Log($"Render Texture for capture: size - {renderTexture.width},{renderTexture.height} format - {renderTexture.format} depth - {renderTexture.depth}");
 			cam.targetTexture = renderTexture;
+			// The crop applies to this render only; the camera gets its own projection back.
+			cam.projectionMatrix = croppedProjection;
 			cam.Render();
+			cam.projectionMatrix = screenProjection;
 
 			RenderTexture.active = renderTexture;
-			texture.ReadPixels(new Rect(captureArea.x, captureArea.y, captureArea.width, captureArea.height), 0, 0);
+			texture.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0);
 			// The active render target and the camera's target are cleared before the temporary
 			// texture goes back to the pool.
 			RenderTexture.active = null;
